The dashboard presents guesses as facts. When the host's answer about cameras fails or carries no list, the page reads "Cameras: 0, connected: 0", exactly as for a site with no cameras. A camera that has no Id is shown as Id 0 and given whatever live state belongs to camera 0, which can also push the connected count too high. An operator looking at this page should be able to tell "none" from "not known", both in the summary line and in the table. Sites whose cameras all have Ids should see the same page as today.

The page is there to say which cameras exist and how they are doing, so a wrong statement on it is worse than an admitted gap. Two inputs make it state something it does not know. One is a camera list that never arrives, the other is a camera entry that arrives without an Id. In both cases the code substitutes a valid-looking value, an empty array or the number 0, and from there on the substitute cannot be told from real data.

The list comes first. `CameraList` returns a new `JArray` when the response is null, when `success` is false and when `message` is null, and it does so again when `Key` is missing or is not an array. The summary line then prints `cameras.Count`, which is 0, and the table has a heading and no rows. Suppose the host answers with `success` false while five cameras are running: the page reads "Cameras: 0, connected: 0". With the new lines the same answer gives "Cameras: unknown, connected: unknown", and a sentence saying that the camera list is not available stands where the table would be.

The second case is the line that reads the Id and falls back to 0. That number goes straight into `GetIsConnected` and `GetResolution`, so the entry borrows the state of whichever camera really has Id 0. Take a list with "Gate" at Id 0, connected, and "Yard" with no Id. Today both rows carry Id 0, both are counted, and the summary says two cameras, two connected. Under the new lines "Gate" keeps its row, "Yard" gets an empty Id cell with "unknown" for connection and playing, and the summary reads "Cameras: 2, connected: 1, without Id: 1".

For the list I let `CameraList` return null when there is no list, and keep an empty `JArray` for a list that really is empty. An out parameter or a small result type would carry the same information, but the method is private and `Handle` is where its answer is read, so null is enough as long as the summary comment on the method says what it means. The loop runs over an empty array in that case, which leaves the row builder empty and the counters at 0, and the two places that print decide on the wording.

For the missing Id I considered leaving the entry out of the table. That would hide a camera that the host does list, and the total would then need explaining. Some other placeholder such as -1 is no better, because I would still be asking the provider about a camera I cannot name. Not asking at all is the honest choice, so the row is written on its own and the loop moves on. A camera whose Id really is 0 still goes through the normal path, because the test is for a missing value and not for zero.

The summary gets the "without Id" figure only when it is above zero. Without it, a total of 2 with 1 connected would suggest that the other camera is known to be disconnected. With it absent in the ordinary case, a site whose cameras all have Ids reads the same line as before. The figures for plates and exports do not depend on the list, so they stay even when the list is missing; they are the most useful thing left on the page then.

There is one neighbouring flaw in the same path. The comment promises that the message may have any runtime type, yet indexing the parsed token by "Key" throws when the message serializes to a plain string or to an array. That is one more answer without a usable list, so I take the token as a `JObject` first and report the list as unavailable if it is something else. A successful answer with a null message also counts as unavailable. The host probably does not use that to mean "no cameras", but it is worth checking on the desktop side.

The page is still sent with status 200. The dashboard itself works, and a partial page with live figures serves an operator better than an error. The signature of `Handle` stays as it is, so the server's call with the context, the callback and its start time needs no change. The header comment should mention the unknown cases, since it explains how the page is put together.

A test should pin down the difference between the neighbouring cases: a failed response against a successful one with an empty `Key` array, which must still say 0 and show the table heading, and a missing Id against an explicit 0. It should also check that the provider is never asked about an entry without an Id, and that a message which is a bare string yields the unavailable page and no exception.

@@ -2,7 +2,8 @@
  * Builds an HTML status page. The camera list comes from the host callback, and each camera's live
  * state comes from GlobalProvider.cameraProvider. Table rows go into their own builder so the
  * connected count can be summed during the loop and printed in the summary line, which comes
- * before the table.
+ * before the table. What is not known is shown as unknown and never as zero: a camera list that
+ * the host did not deliver, and the live state of a camera that has no Id.
  */
 using System;
 using System.Net;
@@ -27,12 +28,23 @@
 
             var provider = GlobalProvider.cameraProvider;
             int connected = 0;
+            int withoutId = 0;
             var rows = new StringBuilder();
             var cameras = CameraList(callback);
-            foreach (var camera in cameras)
+            foreach (var camera in cameras ?? new JArray())
             {
-                // A camera without an Id is shown and queried as Id 0.
-                int id = camera.Value<int?>("Id") ?? 0;
+                int? listedId = camera.Value<int?>("Id");
+                if (listedId == null)
+                {
+                    // The provider knows cameras by Id only. Asking for Id 0 instead would show the
+                    // state of another camera.
+                    withoutId++;
+                    rows.Append("<tr><td></td><td>").Append(Encode(camera.Value<string>("CameraName")))
+                        .Append("</td><td>unknown</td><td>unknown</td><td></td></tr>");
+                    continue;
+                }
+
+                int id = listedId.Value;
                 bool isConnected = provider.GetIsConnected(id);
                 connected += isConnected ? 1 : 0;
                 var resolution = provider.GetResolution(id);
@@ -46,31 +58,47 @@
                     .Append("</td></tr>");
             }
 
-            // Written after the loop, because the connected total is known only then.
-            html.Append("<p>Cameras: ").Append(cameras.Count)
-                .Append(", connected: ").Append(connected)
-                .Append(", reading plates: ").Append(provider.GetTotalCameraEnableDetectPlate())
+            // Written after the loop, because the totals are known only then.
+            html.Append("<p>Cameras: ").Append(cameras == null ? "unknown" : cameras.Count.ToString())
+                .Append(", connected: ").Append(cameras == null ? "unknown" : connected.ToString());
+            if (withoutId > 0)
+            {
+                html.Append(", without Id: ").Append(withoutId);
+            }
+
+            html.Append(", reading plates: ").Append(provider.GetTotalCameraEnableDetectPlate())
                 .Append(", exports running: ").Append(ExportPBVideoController.Instance.RunningCount)
                 .Append("</p>");
-            html.Append("<table><tr><th>Id</th><th>Camera</th><th>Connection</th><th>Playing</th><th>Resolution</th></tr>")
-                .Append(rows).Append("</table></body></html>");
+            if (cameras == null)
+            {
+                html.Append("<p>The camera list is not available.</p>");
+            }
+            else
+            {
+                html.Append("<table><tr><th>Id</th><th>Camera</th><th>Connection</th><th>Playing</th><th>Resolution</th></tr>")
+                    .Append(rows).Append("</table>");
+            }
+
+            html.Append("</body></html>");
             ResponseWriter.Text(context, 200, "text/html; charset=utf-8", html.ToString());
         }
 
-        /// <summary>the cameras as the desktop lists them for other instances (the Key of its answer).</summary>
+        /// <summary>the cameras as the desktop lists them for other instances (the Key of its answer),
+        /// or null when the answer holds no list.</summary>
         private static JArray CameraList(Func<WRAPPER_MESSAGE_ENUM, object, APIResponse> callback)
         {
-            // A failed, null or empty answer gives an empty table instead of an error page.
+            // A failed, null or empty answer gives a page without the table instead of an error page.
             var response = callback(WRAPPER_MESSAGE_ENUM.GET_CONFIG_CAMERAS, null);
             if (response == null || !response.success || response.message == null)
             {
-                return new JArray();
+                return null;
             }
 
             // The message is serialized and parsed again to reach its "Key" property, whatever its
-            // runtime type. A Key that is missing or not an array gives an empty list.
-            var cameras = JToken.Parse(JsonConvert2.SerializeObject(response.message))["Key"] as JArray;
-            return cameras ?? new JArray();
+            // runtime type. A message that is no object, or a Key that is missing or not an array,
+            // gives null.
+            var answer = JToken.Parse(JsonConvert2.SerializeObject(response.message)) as JObject;
+            return answer == null ? null : answer["Key"] as JArray;
         }
 
         private static string Encode(string text)
